GetOvrValue returns one bare integer, so a screen showing a unit's overall score cannot say why it is what it is. The rank band, the stat gain, the level and the unlocked passives are all added together and then lost. Callers should be able to get the score split into those four shares, along with the passive ranks held and the most available, for every form of input GetOvrValue accepts. The shares must always add up exactly to the score, and every score returned today must stay the same.

GetOvrValue comes in three forms: one takes a UnitStruct, one takes a class id, and one takes three stat blocks with a rank and a level. All of them end in a single int. The unit form finishes with a1 + a2 + a3 and the stat-block form with a1 + a2, so the intermediate numbers are gone by the time a caller sees anything.

The loss is worse than the final sum suggests, because a1 is already a blend. One expression adds the stat gain over base, the level contribution and the foot of the rank band, min + 1, and truncates the lot. Even if a1, a2 and a3 were handed out as they stand, a caller still could not tell a well-equipped unit from a high-level one. The split has to happen inside a1.

I want a small value type carrying a rank share, a stat share, a level share and a passive share, plus a Total that adds them. GetOvrBreakdown gets the same three parameter lists as GetOvrValue, with the same defaults for ai: 0 for the unit form and 1 for the stat-block form. Each GetOvrValue then returns the Total of the matching breakdown.

Making the integer a result of the breakdown, rather than computing the two side by side, is the main design choice. Two parallel implementations of this formula would drift the first time someone tuned a weight, and a screen would then show shares that disagree with the score printed next to them. With one calculation that cannot happen.

The constraint I care about most is that existing scores do not move. UnitStruct stores the result for ai 1 as its ovrValue and HexEnemyStruct asks for ai 0, so a shift of even one point would be noticed. That rules out the tidy-looking approach of truncating each share separately and adding the integers.

An example shows why. Take the unit form with ai 1, min 0, max 40, a stat gain of 7 over a zer of 20, and lvl 13. The stat term is 0.35 * 0.75 * 40 = 10.5, the level term is about 5.96, and the foot of the band is 1. Today a1 is about 17.46, truncated to 17. Truncating each term first gives 10 + 5 + 1 = 16, which is a different score.

So a1 is still truncated once, as a whole, and the shares are derived from it. The rank share is min + 1, the level share is the truncated level part less that foot, and the stat share is whatever remains of a1. For the example that means rank 1, level 5 and stats 11, which add up to 17. The stat share can therefore come out a point above its own truncated value, and the helper's comment says so.

Floating point deserves the same care. The old expression already casts the level term plus min + 1 to float before adding the stat term, so I can lift exactly that piece into a float local without introducing a new rounding step. The stat term carries no such cast of its own, so I leave it inline in the a1 expression instead of naming it. Otherwise a runtime that keeps extra precision in intermediates could land on the other side of an integer.

The worked example in the existing comment is a good check for the plain case. With min 0, max 40, a gain of 10 over 20 and lvl 20, a1 is 26 today. Under the new lines the level part is 11, so the shares are rank 1, level 10 and stats 15, and the total is still 26 before any passive points are added.

With ai 0 the band does not count at all, and the unit form currently forces a1 to 0. I keep that meaning by leaving the breakdown at its zero default and skipping the band calculation entirely. The level curve a2 then goes into the level share, which is where it belongs since it depends only on the level. For lvl 10 the comment gives 20.5 truncated to 20, so the breakdown reads level 20, everything else 0, total 20. The stat-block form has its own curve, giving 23 at lvl 10, and that lands in the level share in the same way.

An ai other than 0 or 1 is outside what the comment expects, but I would rather not alter it by accident. The multiplication by ai stays in the a1 expression, and the stat share is defined as a remainder, so the shares still add up to the old sum. They mean little for such a value, but the score is unchanged. A unit whose stats fall below its base simply gets a negative stat share, which is honest, and the sum holds there too.

For passives I expose a3 as the passive share together with a3_2 and a3_1, the ranks held and the maximum. Points alone are hard to explain on a screen, while "so many of so many ranks" is immediately clear, and the unit form has both counts to hand when it returns. The stat-block form takes no unit, so its passive fields stay 0.

Both full calculations also spell out the same weighted stat total three times each and the same guard against a zero span. Since I am reworking those lines anyway, they move into private helpers, and the explanation of the one-eighth maxHP weight moves with them. The weights that really differ, 0.75 and 0.25 with a power curve against 0.8 and 0.2 with a linear one, stay in their own methods, because merging them would hide a deliberate difference. The summaries need rewording as well, since the one on the unit form describes a1 and a3 as pieces of a score that is now assembled elsewhere.

A test should pin two things. First, fixed inputs to the stat-block form should give the same integers as the present formula, including a case like lvl 10 with ai 0 giving 23 and one where the stat and level fractions together cross a whole number. Second, for a spread of ranks, levels and stat gains, the four shares should add up to GetOvrValue for the same arguments, and with ai 0 only the level share should be non-zero. Maximum stats equal to the base stats are worth including too, since that is where the span falls back to 1.

@@ -5,7 +5,8 @@
  * tryReset, fills the fixed tables, reads the rank, class and avatar files, then calls
  * LoadClassMods. The lookups scan these static arrays linearly and return a default value when no
  * row matches. GetOvrValue combines class rank bounds, unit stats, fusion maximum bonuses from
- * fuseBonusDB and passive ranks into one integer score.
+ * fuseBonusDB and passive ranks into one integer score; GetOvrBreakdown returns the same score
+ * split into its rank, stat, level and passive shares.
  */
 namespace Database
 {
@@ -338,12 +339,22 @@
         }
 
         /// <summary>
-        /// Scores a unit, with ai expected as 0 or 1 and acting as a switch. With ai 1 the score is
-        /// a1 plus a3. a1 is the stat gain over base, relative to the class's maximum fusion bonus,
-        /// plus a level share, mapped into the rank's ovrMin..ovrMax band. a3 comes from unlocked
-        /// passive ranks. With ai 0 only the level curve a2 counts.
+        /// Scores a unit as one integer: the total of the shares that GetOvrBreakdown reports for
+        /// the same arguments.
         /// </summary>
         public static int GetOvrValue(UnitStruct us, int ai = 0)
+        {
+            return GetOvrBreakdown(us, ai).Total;
+        }
+
+        /// <summary>
+        /// Splits a unit's score into its shares, with ai expected as 0 or 1 and acting as a
+        /// switch. With ai 1 the rank share is the foot of the rank's ovrMin..ovrMax band, the stat
+        /// share is the gain over base relative to the class's maximum fusion bonus, the level
+        /// share grows with the level, and the passive share comes from unlocked passive ranks.
+        /// With ai 0 only the level curve a2 counts, reported as the level share.
+        /// </summary>
+        public static OvrBreakdown GetOvrBreakdown(UnitStruct us, int ai = 0)
         {
             int min, max;
             // The rank comes from the class table, so a class id missing from classInfo uses the
@@ -358,12 +369,9 @@
             StatStruct baseStat = us.GetStatsBase();
             StatStruct maxStat = fuseBonusDB.GetMaxBonus(us.classID);
 
-            // Each stat total takes maxHP at one eighth, truncated, and adds att, def, skill and
-            // truncated mag. For example, maxHP 80, att 5, def 4, skill 3 and mag 2.7 give 10 + 5
-            // + 4 + 3 + 2 = 24.
-            int part1 = (int)(withItems.maxHP / 8f) + withItems.att + withItems.def + withItems.skill + (int)withItems.mag;
-            int part2 = (int)(baseStat.maxHP / 8f) + baseStat.att + baseStat.def + baseStat.skill + (int)baseStat.mag;
-            int part3 = (int)(maxStat.maxHP / 8f) + maxStat.att + maxStat.def + maxStat.skill + (int)maxStat.mag;
+            int part1 = GetOvrStatTotal(withItems);
+            int part2 = GetOvrStatTotal(baseStat);
+            int part3 = GetOvrStatTotal(maxStat);
 
             int lvl = 0;
 
@@ -377,22 +385,19 @@
                 lvl = taldavio.Battle.Characters.CharAttributes.getCalculatedLevel(us.exp, rank);
             }
 
-            // zer is the span between the maximum-bonus total and the base total; it is forced to
-            // 1 when they are equal, which avoids dividing by zero.
-            float zer = part3 - part2;
-
-            if (zer == 0)
-            {
-                zer = 1f;
-            }
-
-            // The stat share takes three quarters of the band and the level share one quarter.
-            // Worked example with ai 1, min 0, max 40, part1 - part2 = 10, zer 20 and lvl 20: 0.5
-            // * 0.75 * 40 = 15, plus 1^1.2 * 0.25 * 40 = 10, plus min + 1 = 1, gives 26.
-            int a1 = ((int)(ai * (float)((part1 - part2) / zer * 0.75f * (max - min) + (float)(Mathf.Pow((float)lvl / 20f, 1.2f) * 0.25f * (max - min) + (min+1)))));
-            if (ai == 0)
-            {
-                a1 = 0;
+            float zer = GetOvrStatSpan(part2, part3);
+
+            // The band counts only when ai is set; otherwise its shares stay 0.
+            OvrBreakdown topReturn = new OvrBreakdown();
+            if (ai != 0)
+            {
+                // The stat share takes three quarters of the band and the level share one quarter.
+                // Worked example with ai 1, min 0, max 40, part1 - part2 = 10, zer 20 and lvl 20:
+                // levelPart is 1^1.2 * 0.25 * 40 = 10 plus min + 1 = 1, so 11; the stats add 0.5
+                // * 0.75 * 40 = 15, which gives 26.
+                float levelPart = (float)(Mathf.Pow((float)lvl / 20f, 1.2f) * 0.25f * (max - min) + (min+1));
+                int a1 = (int)(ai * (float)((part1 - part2) / zer * 0.75f * (max - min) + levelPart));
+                topReturn = SplitOvrBand(a1, levelPart, min);
             }
             
             // Abs(ai - 1) is 1 for ai 0 and 0 for ai 1, so this level-only curve counts only when
@@ -429,27 +434,47 @@
                 
             }
 
-            int topReturn = a1 + a2 + a3;
+            topReturn.levelShare += a2;
+            topReturn.passiveShare = a3;
+            topReturn.passiveRank = a3_2;
+            topReturn.passiveMaxRank = a3_1;
 
             return topReturn;
         }
 
         /// <summary>
-        /// Scores a class without a particular unit: builds a temporary UnitStruct for class id cs
-        /// with the fixed arguments shown and delegates to the first overload.
+        /// Scores a class without a particular unit, as the total of the matching breakdown.
         /// </summary>
         public static int GetOvrValue(int cs, int ai)
         {
+            return GetOvrBreakdown(cs, ai).Total;
+        }
+
+        /// <summary>
+        /// Splits the score of a class without a particular unit: builds a temporary UnitStruct for
+        /// class id cs with the fixed arguments shown and delegates to the first overload.
+        /// </summary>
+        public static OvrBreakdown GetOvrBreakdown(int cs, int ai)
+        {
             UnitStruct temp = new UnitStruct(-10, "temp", cs, 0, 0, 0, 0, 0, 0, 1, false);
-            return GetOvrValue(temp, ai);
-        }
-
-        /// <summary>
-        /// Variant taking the three stat blocks, rank and level directly. It weights stats 0.8 and
-        /// level 0.2 with a linear level term, and uses a different ai 0 curve. Here ai defaults to
-        /// 1 rather than 0.
+            return GetOvrBreakdown(temp, ai);
+        }
+
+        /// <summary>
+        /// Variant taking the three stat blocks, rank and level directly, as the total of the
+        /// matching breakdown. Here ai defaults to 1 rather than 0.
         /// </summary>
         public static int GetOvrValue(StatStruct baseStat, StatStruct myStat, StatStruct maxStat, int tempRank, int lvl, int ai = 1)
+        {
+            return GetOvrBreakdown(baseStat, myStat, maxStat, tempRank, lvl, ai).Total;
+        }
+
+        /// <summary>
+        /// Breakdown for the three stat blocks, rank and level. It weights stats 0.8 and level 0.2
+        /// with a linear level term, and uses a different ai 0 curve. No unit is involved, so the
+        /// passive fields stay 0. Here ai defaults to 1 rather than 0.
+        /// </summary>
+        public static OvrBreakdown GetOvrBreakdown(StatStruct baseStat, StatStruct myStat, StatStruct maxStat, int tempRank, int lvl, int ai = 1)
         {
             KeyValuePair<int, int> mods;
             int min, max;
@@ -458,26 +483,67 @@
             min = mods.Key;
             max = mods.Value;
 
-            int part1 = (int)(myStat.maxHP / 8f) + myStat.att + myStat.def + myStat.skill + (int)myStat.mag;
-            int part2 = (int)(baseStat.maxHP / 8f) + baseStat.att + baseStat.def + baseStat.skill + (int)baseStat.mag;
-            int part3 = (int)(maxStat.maxHP / 8f) + maxStat.att + maxStat.def + maxStat.skill + (int)maxStat.mag;
-
-            float zer = part3 - part2;
-            if (zer == 0)
-            {
-                zer = 1f;
-            }
-
-            int a1 = (int)(ai * (float)((part1 - part2) / zer * 0.8f * (max - min) + (float)(lvl / 20f * 0.2f * (max - min) + (min+1))));
+            int part1 = GetOvrStatTotal(myStat);
+            int part2 = GetOvrStatTotal(baseStat);
+            int part3 = GetOvrStatTotal(maxStat);
+
+            float zer = GetOvrStatSpan(part2, part3);
+
+            OvrBreakdown topReturn = new OvrBreakdown();
+            if (ai != 0)
+            {
+                float levelPart = (float)(lvl / 20f * 0.2f * (max - min) + (min+1));
+                int a1 = (int)(ai * (float)((part1 - part2) / zer * 0.8f * (max - min) + levelPart));
+                topReturn = SplitOvrBand(a1, levelPart, min);
+            }
+
             // The exponent is 1 + lvl / 11 truncated, so the curve jumps at multiples of 11. For
             // example, lvl 10 gives 10 + 5 + 8 = 23, while lvl 11 gives 121 + 5.5 + 8 = 134.5,
             // truncated to 134.
             int a2 = (int)(Mathf.Abs(ai - 1) * (Mathf.Pow((float)lvl, (float)(1 + (int)(lvl / 11f))) + (lvl * 0.5f + 8f)));
 
-            int topReturn = (a1 ) + a2;
+            topReturn.levelShare += a2;
             
             return topReturn;
         }
+
+		/// <summary>
+		/// Weighs a stat block as one number: maxHP at one eighth, truncated, plus att, def, skill
+		/// and truncated mag. For example, maxHP 80, att 5, def 4, skill 3 and mag 2.7 give 10 + 5
+		/// + 4 + 3 + 2 = 24.
+		/// </summary>
+		private static int GetOvrStatTotal(StatStruct stat)
+		{
+			return (int)(stat.maxHP / 8f) + stat.att + stat.def + stat.skill + (int)stat.mag;
+		}
+
+		/// <summary>
+		/// Span between the maximum-bonus total and the base total; it is forced to 1 when they are
+		/// equal, which avoids dividing by zero.
+		/// </summary>
+		private static float GetOvrStatSpan(int baseTotal, int maxTotal)
+		{
+			float span = maxTotal - baseTotal;
+			if (span == 0)
+			{
+				span = 1f;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Splits the truncated band score into rank, level and stat shares. levelPart includes the
+		/// foot of the band, min + 1. The stat share is the remainder, so the shares always add up
+		/// to bandScore; it can be one above its own truncated value.
+		/// </summary>
+		private static OvrBreakdown SplitOvrBand(int bandScore, float levelPart, int min)
+		{
+			OvrBreakdown shares = new OvrBreakdown();
+			shares.rankShare = min + 1;
+			shares.levelShare = (int)levelPart - shares.rankShare;
+			shares.statShare = bandScore - (int)levelPart;
+			return shares;
+		}
 
 		/// <summary>
 		/// Linear scan returning the first class with the id, or default(ClassStruct) when none
@@ -544,6 +610,36 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// The shares that make up an overall score, as returned by GetOvrBreakdown.
+		/// </summary>
+		public struct OvrBreakdown
+		{
+			/// <summary>Points for the class rank alone, the foot of its band.</summary>
+			public int rankShare;
+
+			/// <summary>Points for stats above base; negative when stats are below base.</summary>
+			public int statShare;
+
+			/// <summary>Points for the level.</summary>
+			public int levelShare;
+
+			/// <summary>Points for unlocked passive ranks.</summary>
+			public int passiveShare;
+
+			/// <summary>Passive ranks the unit holds.</summary>
+			public int passiveRank;
+
+			/// <summary>Passive ranks the class can reach in all.</summary>
+			public int passiveMaxRank;
+
+			/// <summary>The overall score, equal to GetOvrValue for the same arguments.</summary>
+			public int Total
+			{
+				get { return rankShare + statShare + levelShare + passiveShare; }
+			}
 		}
 
 		/// <summary>
